In the dashboard's device list, "Add New Device" appears without a picture when the image configured for it is not loaded, although units fall back to the default one. A missing configuration entry even breaks the list. Every list item should show its configured image or the default, so the list stays complete and readable.

The device list takes its pictures from the first row of the first table in `ds`, but only the unit items treat that value with care. For a unit, the code checks that `imglstDevices` contains the configured key and otherwise uses "connectedDevice". The "Add New Device" item passes the value of the "New" entry straight to `lvDevices.Items.Add` as its image key. A `ListView` draws no picture for a key its image list does not hold, so that item ends up as bare text.

Both places share a second weakness: they index the row by column name without knowing that the column exists. A `DataRow` throws an `ArgumentException` for an unknown column. For a unit this happens after `AddButton(btnDevice)` and before `lvDevices.Items.Add(item)`, so the unit has a button but no list entry, and the IMC step that follows is skipped as well. For "New" it happens after the new-device button is added, so that list item never appears.

Copying the `ContainsKey` expression onto the "New" line would cure the blank picture but leave the missing column, and would repeat an already long lookup. I prefer one small method that takes the entry name and returns a key that can be used, called from both places. An empty type, which the unit code produces when the text matches none of its three names, needs no special case: no column has an empty name, and the image list does not report an empty key as present, so it still ends at "connectedDevice".

Suppose "New" holds "plus.png" and no such image is loaded: today the item's `ImageKey` is "plus.png" and nothing is drawn, whereas afterwards it is "connectedDevice". If "plus.png" is loaded, the key is "plus.png" both ways. With no "BC" column, a unit whose text contains "BC" throws today and afterwards is listed with the default image. A test should pin down those three cases, plus an unmatched type. The method still relies on the first table having a row, as the present lines do.

@@ -141,7 +141,7 @@
                     AddButton(btnDevice);
                     ListViewItem item = objDashBoardBO.getDeviveData();
                     string type = item.Text.Contains("IMC") ? "IMC" : item.Text.Contains("NTC") ? "NTC" : item.Text.Contains("BC") ? "BC" : "";
-                    item.ImageKey = type != "" && imglstDevices.Images.ContainsKey(ds.Tables[0].Rows[0][type].ToString()) ? ds.Tables[0].Rows[0][type].ToString() : "connectedDevice";
+                    item.ImageKey = GetImageKey(type);
                     lvDevices.Items.Add(item);
                     if (device.Value.ControllerType == "IMC")
                     {
@@ -160,8 +160,19 @@
             btnNewDevice.Text = "Add New Device";
             ttDevice.SetToolTip(btnNewDevice, "Add New Device");
             AddButton(btnNewDevice);
-            ListViewItem newItem = lvDevices.Items.Add("newDevice", "Add New Device", ds.Tables[0].Rows[0]["New"].ToString());
+            ListViewItem newItem = lvDevices.Items.Add("newDevice", "Add New Device", GetImageKey("New"));
             newItem.ToolTipText = "Add New Device";
+        }
+
+        /// <summary>
+        /// The image list key configured for a list entry (a controller type or "New"), or the default
+        /// image's key when the entry is not configured or its image is not loaded.
+        /// </summary>
+        private string GetImageKey(string entry)
+        {
+            DataTable images = ds.Tables[0];
+            string key = images.Columns.Contains(entry) ? images.Rows[0][entry].ToString() : "";
+            return imglstDevices.Images.ContainsKey(key) ? key : "connectedDevice";
         }
 
         private void AddButton(Button device)
